Several customisation items come in variants per race and body type: the id hash of a CustomizationItem includes both, so two shorts with the same id can be different assets. Yet the lookups by type and id ignore race and body and return whichever variant happens to load first, and listing items of a type cannot be narrowed to one race and body either. Callers that know the wrestler's race and body type should be able to ask for the matching variant, or list only the items that fit, without filtering the results themselves. Existing lookups must keep returning exactly what they return today.

The manager keeps one flat list of ICustomItem and answers every query by scanning it. FindItem(type, itemId) matches on GetCustomType and GetId only, and FindItems(itype) on the type only. The comment on the hash lookup already admits the real identity of a CustomizationItem is wider: its GetIdHashCode also folds in body and race type, so items with the same type and id can have different keys. Type-and-id lookups therefore cannot tell those variants apart and return the first one in load order.

Only FindBody respects race and body today, and only for the Body type. It filters the list to bodies, casts each to CustomizationItem, skips anything that is not one, and returns the first whose raceType and bodyType both match. Otherwise it logs a warning and returns null. Outside FindBody, the only way to get a specific variant without filtering FindItems results oneself is to compute its hash and use FindItem(hashcodeid). That means knowing how the hash is built, which is exactly what callers should not have to know.

My plan is to pull the race-and-body test out of FindBody into a small private static helper. It takes an ICustomItem, tries the cast to CustomizationItem, and is true only when the cast succeeds and both fields match. On top of it I add two overloads: FindItem(type, itemId, raceType, bodyType), which returns the first item matching all four, and FindItems(itype, raceType, bodyType), which returns every item of that type fitting the race and body. FindBody then uses the same helper through a single _items.Find, so there is one definition of "fits this race and body" instead of two.

I considered the other approach the code hints at: having callers compute the hash with CommonBaseItem.CalculateIdHashCode and pass it to FindItem(hashcodeid). That ties every caller to the hash layout and has no counterpart for listing. Changing FindItem(type, itemId) to prefer some default race was also out. It would silently change results for existing callers such as the example program and the tests, which rely on FindItem(Shorts, 1) returning the first loaded shorts. New overloads leave every current signature and result alone.

FindBody must behave exactly as before. The old code keeps list order, considers only Body items, ignores those that are not CustomizationItem, and returns the first full match. The new single Find has the same type condition, and the helper rejects items that do not cast, so the first match in list order is the same object. When nothing matches, the warning text and the null return stay as they are. The Asian/Normal case still logs "Don't find body" and returns null.

Items that are not CustomizationItem never match the new filters, because they carry no race or body. A caller who asks FindItems for such a type with a race and body gets an empty list rather than an exception. Duplicates follow the rule in the header comment: the earliest loaded asset that fits every condition wins. I extend that comment so the narrowed lookups are documented, and I add a short note above FindItem(type, itemId) saying it ignores race and body, so the difference is obvious where people read.

As an example, suppose the folder holds shorts with id 1 for Afro/Slim, loaded first, and id 1 for Afro/Normal, loaded second. Today FindItem(Shorts, 1) returns the Slim variant whatever the wrestler's build, and FindItems(Shorts) returns both. Afterwards FindItem(Shorts, 1) still returns Slim. FindItem(Shorts, 1, Afro, Normal) returns the Normal variant, and FindItems(Shorts, Afro, Normal) returns a list of one. A head lookup for an Asian race where no Asian assets exist gives null from FindItem and an empty list from FindItems.

Tests should pin a few things down. For the shorts with id 1, FindItem(Shorts, 1, race, body) using that item's own raceType and bodyType is the same instance as FindItem(shorts.GetIdHashCode()). FindItems(Head, race, body) never holds an item whose race or body differs from the arguments. FindBody(Afro, Slim) still has the name "body_Afro_Slim", and FindBody(Afro, Normal) is still the same asset a fresh manager returns. The missing-body warning still appears.

Nothing else in the class needs to change. Loading, the hash lookup, and FindHead are untouched, and no stored format or hash calculation is involved.

@@ -2,6 +2,8 @@
  * Loads every CommonBaseItem asset under a Resources path into a list once, at construction, and
  * answers lookups on it by type, id, id hash, or race and body type. Each lookup scans the list in
  * order and returns the first match, so if there are duplicates the earliest loaded asset wins.
+ * Lookups by type and id, and listings by type, can also be narrowed to one race and body type, so
+ * the variant of an item made for a given body is found instead of whichever variant loaded first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,22 +43,18 @@
     return _items.FindAll(item => item.GetCustomType() == itype);
   }
   
+  public IList<ICustomItem> FindItems(CommonBaseItem.CustomizationItemTypes itype, CustomizationItem.RaceTypes raceType, CustomizationItem.BodyTypes bodyType)
+  {
+    // Only CustomizationItem carries race and body type, so other items never match here.
+    return _items.FindAll(item => item.GetCustomType() == itype && MatchesRaceAndBody(item, raceType, bodyType));
+  }
+  
   public CustomizationItem FindBody(CustomizationItem.RaceTypes raceType, CustomizationItem.BodyTypes bodyType)
   {
-    List<ICustomItem> ItemList = _items.FindAll(item => item.GetCustomType() == CommonBaseItem.CustomizationItemTypes.Body);
-    
-    foreach (ICustomItem item in ItemList)
+    CustomizationItem body = _items.Find(item => item.GetCustomType() == CommonBaseItem.CustomizationItemTypes.Body && MatchesRaceAndBody(item, raceType, bodyType)) as CustomizationItem;
+    if (null != body)
     {
-      CustomizationItem obj = item as CustomizationItem;
-      if (null == obj)
-      {
-        continue;
-      }
-
-      if (obj.raceType == raceType && obj.bodyType == bodyType)
-      {
-        return obj;
-      }
+      return body;
     }
     
     Debug.LogWarning(String.Format("[FindBody] Don't find body {0}, race {1}", bodyType, raceType));
@@ -71,8 +69,20 @@
     return _items.Find(item => item.GetIdHashCode() == hashcodeid);
   }
   
+  // Ignores race and body type: if several variants share type and id, the first loaded one wins.
   public ICustomItem FindItem(CommonBaseItem.CustomizationItemTypes type, Int32 itemId)
   {
     return _items.Find(item => item.GetCustomType() == type && item.GetId() == itemId);
   }
+  
+  public ICustomItem FindItem(CommonBaseItem.CustomizationItemTypes type, Int32 itemId, CustomizationItem.RaceTypes raceType, CustomizationItem.BodyTypes bodyType)
+  {
+    return _items.Find(item => item.GetCustomType() == type && item.GetId() == itemId && MatchesRaceAndBody(item, raceType, bodyType));
+  }
+  
+  static Boolean MatchesRaceAndBody(ICustomItem item, CustomizationItem.RaceTypes raceType, CustomizationItem.BodyTypes bodyType)
+  {
+    CustomizationItem obj = item as CustomizationItem;
+    return null != obj && obj.raceType == raceType && obj.bodyType == bodyType;
+  }
 }
